The type that ties the two thumbnail callbacks to the pending task is spelled out in full four times. The two delegate declarations, the stored field and the constructor all repeat it, so they are long and could drift apart. One shared name should cover it, and the delegate signatures must stay exactly as they are.

Today the two delegate declarations, the _taskCompletionSource field and the constructor each spell out TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource>. The only reason the file imports System.Threading.Tasks is to shorten the first half of that name, but the WPF imaging part is still written fully qualified every time. The lines are long and hard to scan. The fact that all four places must agree on the same completion type is never stated. It only shows through repetition.

I want a file-level using alias for the full type, placed where the System.Threading.Tasks import sits now. That import serves nothing else here, so the alias replaces it. An alias cannot rely on other using directives in the same file, so it must spell out the namespaces in full. I prefer an alias to importing System.Windows.Media.Imaging because the alias gives the pairing one name. A namespace import would only hide part of the type. A wrapper class or a shared generic delegate would change the delegate types that callers build and pass in, and the goal is to leave them alone. An alias changes no types at all, so TransitionThumbnailLoadedHelperDelegate still takes a Gdiplus.Bitmap** and a TaskCompletionSource<BitmapSource>. TransitionThumbnailLoadingFailedHelperDelegate still takes a std.gf* and the same source.

The CA1801 pragma pair around the failure delegate has to stay where it is. The header comment and the field's doc comment still hold, because behaviour does not change. Each InvokeDelegateWithTaskCompletionSource overload still forwards its pointer and the stored source to the matching delegate. Code that creates a TransitionDelegateHelper from lambdas or method groups still binds to the same signatures. The only check a test needs is that such construction still compiles. A test could also confirm that invoking with a Gdiplus.Bitmap** reaches the loaded delegate with the stored source.

For example, a caller passes a bitmap double pointer p to InvokeDelegateWithTaskCompletionSource. Today the loaded delegate receives (p, _taskCompletionSource), and it receives exactly that afterwards. A std.gf* e still reaches the failure delegate as (e, _taskCompletionSource) in both cases.

@@ -4,13 +4,13 @@
  * way. Both invoke overloads pass their pointer through unchanged, together with the stored
  * source.
  */
-using System.Threading.Tasks;
+using ThumbnailCompletionSource = System.Threading.Tasks.TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource>;
 
 namespace br
 {
-    internal unsafe delegate void TransitionThumbnailLoadedHelperDelegate(Gdiplus.Bitmap** ppThumbnail, TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource> taskCompletionSource);
+    internal unsafe delegate void TransitionThumbnailLoadedHelperDelegate(Gdiplus.Bitmap** ppThumbnail, ThumbnailCompletionSource taskCompletionSource);
 #pragma warning disable CA1801 // Review unused parameters
-    internal unsafe delegate void TransitionThumbnailLoadingFailedHelperDelegate(std.gf* error, TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource> taskCompletionSource);
+    internal unsafe delegate void TransitionThumbnailLoadingFailedHelperDelegate(std.gf* error, ThumbnailCompletionSource taskCompletionSource);
 #pragma warning restore CA1801 // Review unused parameters
 
     internal class TransitionDelegateHelper
@@ -22,9 +22,9 @@
         /// Both callbacks receive this same source, so whichever one runs decides the task's
         /// outcome.
         /// </summary>
-        TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource> _taskCompletionSource;
+        ThumbnailCompletionSource _taskCompletionSource;
 
-        public TransitionDelegateHelper(TransitionThumbnailLoadedHelperDelegate transitionThumbnailLoadedHelperDelegate, TransitionThumbnailLoadingFailedHelperDelegate thumbnailLoadingFailedHelperDelegate, TaskCompletionSource<System.Windows.Media.Imaging.BitmapSource> taskCompletionSource)
+        public TransitionDelegateHelper(TransitionThumbnailLoadedHelperDelegate transitionThumbnailLoadedHelperDelegate, TransitionThumbnailLoadingFailedHelperDelegate thumbnailLoadingFailedHelperDelegate, ThumbnailCompletionSource taskCompletionSource)
         {
             _transitionThumbnailLoadedHelperDelegate = transitionThumbnailLoadedHelperDelegate;
             _transitionThumbnailLoadingFailedHelperDelegate = thumbnailLoadingFailedHelperDelegate;
